The achievement window gives no overall progress. Opening it swaps the sprite of each earned icon, but players have to count the icons themselves to know how far along they are. Icons whose bit is unset are left as they were, so the grid alone is not a reliable tally. The window should show how many achievements are earned out of the total, for example "达成 3 / 28", computed from the same save bits the icons use. The count should also be available to other code. Scenes that have no place for this text must keep working unchanged.

AchievementWindowOpen plays the OK sound, disables TapUnko, activates objAchievementWindow and calls AchievementCheck so that data.turnPoint is current. It then walks indices 0 through 27. For each index i it tests bit i + 1 of turnPoint and, when the bit is set, gives iconAchievement[i] the sprite "AcvIcon" followed by i + 2. Nothing totals the earned bits, and nothing on the window shows a number. The only signal is which icons changed sprite. When a bit is unset the sprite is left unchanged, so the grid shows individual states but never the overall figure. That gap is what I want to close.

The number 27 is written directly into the loop, and the count I add has to agree with it. AchievementCheck sets bits 0x2 through 0x8000000, which are bits 1 through 27, 27 achievements in all, while the loop's indices 0 through 27 test bits 1 through 28. I introduce a single constant of 28 for the achievement total and use it both as the loop bound (i < total) and as the denominator in the label. The icon loop and the progress text then cannot drift apart. The existing comment saying only icons 0 to 27 are touched stays true, since i < 28 covers exactly those indices. The iconAchievement array has 32 slots and there are methods up to Achievement31, but no bits beyond 0x8000000 are ever set. Counting past 28 would only inflate the denominator with achievements that cannot be earned.

For the counting I add a static method beside AchievementCheck. It walks the same 28 indices and counts the bits set in data.turnPoint. It is static because data is static and the method needs nothing from an instance, so other code can ask for the count through the class, as it already does for data and the result labels. I test bits with 1 << (i + 1) rather than the float Mathf.Pow the icon loop uses. The shift gives the same masks without the detour through float. I leave the icon loop's own test alone, so its behaviour and comment stay exact. The count does not call AchievementCheck itself, because AchievementCheck writes to the save data. The doc comment says to refresh first, which AchievementWindowOpen already does before counting.

The display needs a label, so I add a public UILabel next to LblAchievementTitle and LblAchievementDoc for the window's count text. Existing scenes have no such label wired in. The window must not start throwing when it is left unassigned, so the text is written only when the label is present. With no label the window opens exactly as before: same sound, same TapUnko switch-off, same icons.

The text follows the file's Chinese player-facing strings, "达成 " + earned + " / " + total. I set it after the icon loop, so the icons and the count both reflect the turnPoint that AchievementCheck has just refreshed. I also extend the doc comment on AchievementWindowOpen to mention the count, so it describes what the method now does.

Take turnPoint with only 0x2, 0x4 and 0x40 set, meaning two and five golden unk offered and 100 taps. Today the window shows AcvIcon2, AcvIcon3 and AcvIcon7 on icons 0, 1 and 5, and nothing more. Under the new lines the same three icons change and the label reads "达成 3 / 28". For a second case, take Gold 6000 on a fresh save. AchievementCheck sets 0x800 and 0x1000, icons 10 and 11 become AcvIcon12 and AcvIcon13, and the label reads "达成 2 / 28". Both bits stay counted after the gold is spent down, because AchievementCheck never clears bits.

Edge cases are few. With turnPoint 0 the count is 0 and the label reads "达成 0 / 28". Bit 0 (0x1) and any bit above 28 are outside the counted range, so the count stays within 0 and 28 even if stray bits exist in an old save. Nothing about the save format, turnPoint's meaning or AchievementCheck's thresholds changes. The numbered AchievementN methods are untouched.

A test should pin down a few things. The count of a turnPoint holding a known set of bits should equal the number of those bits within 0x2 to 0x10000000. A stray 0x1 or 0x20000000 should be ignored. Opening the window with no count label assigned should still set the icons as it does now.

@@ -153,6 +153,15 @@
 	public GameObject objAchievementSubWindow;
 	public UILabel LblAchievementTitle;
 	public UILabel LblAchievementDoc;
+	/// <summary>
+	/// Optional label in the achievement window that shows how many achievements are earned out of
+	/// the total; left unassigned, the window opens as before.
+	/// </summary>
+	public UILabel LblAchievementCount;
+	/// <summary>
+	/// Number of achievements AchievementCheck can set, bits 0x2 to 0x8000000 of data.turnPoint.
+	/// </summary>
+	public const int AchievementTotal = 28;
 	public UISprite[] iconAchievement = new UISprite[32];
 	public UISprite iconAchievementMain;
 	public GameObject objTweetWindow;
@@ -513,12 +522,31 @@
 		if(data.killCnt[9] >= 1000){data.turnPoint |= 0x8000000;}
 	}
 
+	/// <summary>
+	/// Counts the achievement bits 0x2 to 0x8000000 that are set in data.turnPoint, the same bits
+	/// AchievementCheck sets and AchievementWindowOpen reads. Call AchievementCheck first for a
+	/// count that matches the current counters.
+	/// </summary>
+	public static int AchievementEarnedCount()
+	{
+		int earned = 0;
+		int i = 0;
+		while(i < AchievementTotal){
+			if((data.turnPoint & (1 << (i + 1))) != 0){
+				earned += 1;
+			}
+			i += 1;
+		}
+		return earned;
+	}
+
 
 
 	/// <summary>
 	/// Plays the OK sound and disables the TapUnko component on this object. It then refreshes
 	/// turnPoint through AchievementCheck before reading it, so the icons match the current
-	/// counters.
+	/// counters. When LblAchievementCount is assigned it also shows the earned count out of
+	/// AchievementTotal.
 	/// </summary>
 	public virtual void AchievementWindowOpen()
 	{
@@ -531,7 +559,7 @@
 		AchievementCheck();
 	
 		var i = 0; 
-		while(i <= 27){
+		while(i < AchievementTotal){
 			// Index i tests bit i + 1 and names sprite AcvIcon followed by i + 2: i = 0 checks 0x2
 			// and shows AcvIcon2, and i = 4 checks 0x20 and shows AcvIcon6. Mathf.Pow returns a
 			// float that is exact for these powers of two before the int cast. When a bit is
@@ -541,6 +569,11 @@
 			}
 			i += 1;
 		}
+
+		// Progress text, for example 达成 3 / 28, shown only when the window has a count label.
+		if(LblAchievementCount != null){
+			LblAchievementCount.text = "达成 " + AchievementEarnedCount() + " / " + AchievementTotal;
+		}
 	}
 
 	/// <summary>
